SelectAll, SelectByID and SelectByCond return incomplete 调库帐 lines. The first two leave out the 验收 and 拒收 columns, 生产日期, 到货温度, 灭菌批号, 配送价, 配送金额 and 利润. SelectByCond returns the last three but lacks the rest. Update(obj1) writes every column, so an object filled from one of these rows and saved back can overwrite stored inspection and pricing data with defaults.

All three queries should return every column that Update(obj1) writes, plus the key. Columns returned today must keep their names and positions, and the same rows must still come back. Comments describing the column sets should be correct.

The trouble comes from a mismatch between what this class writes and what it reads back. Update(obj1) writes every column of the line from the object, and its own comment warns that any property left at its default overwrites the stored value. SelectAll, by contrast, says outright that it selects only the core columns: none of the 验收 or 拒收 fields, and not 配送价, 配送金额 or 利润. Each half is consistent on its own, but together they make a read followed by a full save lose data.

The three queries are not even short in the same way. SelectAll and SelectByID both stop at 供应商ID, while SelectByCond carries 配送价, 配送金额 and 利润 on one line just before 供应商ID. So the first two lack twenty-one columns and the third lacks eighteen. It looks as if the pricing columns reached one list and not the others, though the cause matters less than the effect: which fields a line has depends on how it was looked up.

Take a line with key 103 whose stored 验收合格数量 is 10 and whose 配送价 is 12.5. Today SelectByID("103") returns the row without either column. Reading row["验收合格数量"] from that table throws an ArgumentException, because a DataRow has no such column. Code that fills an object only from the columns present leaves the property at its default instead, which for a numeric property is 0. Passing that object to Update(obj1) then sends 0 for both fields, and the 10 and the 12.5 are gone with no error raised.

With the full list in place, the same call returns 验收合格数量 as 10 and 配送价 as 12.5. An object filled in full from that row holds both values, so changing only 数量 and calling Update(obj1) writes 10 and 12.5 back as they were. SelectByCond("调库帐.调库帐ID = 103") shows the other variant: today it already gives 12.5 for 配送价 but has no 验收合格数量, and afterwards it gives both.

This path is a natural one to take. The business layer calls all three queries and takes a DataSet from each, and it also hands whole objects to Update(obj1). Whether some particular screen goes from one to the other still has to be checked, but nothing in these methods warns a caller who does, and the damage would be silent.

I fix the reads and not the write. Update(obj1) could try to skip properties that look unset, but it has no means of telling a default from an intended value: a 拒收数量 of 0 is a perfectly good thing to save. Skipping it would swap one silent fault for another and would change what every present caller gets from a full save.

Sending callers to the fieldList overload is not enough either. It suits a change to a few known columns, and the comment on Update(obj1) already recommends it for that. It does nothing for someone who wants to look at the inspection result of a line found by key, because the value never arrives in the first place.

SELECT * would be the shortest text, but I do not want it here. The order of the result would then follow the table definition and not the list in the query, so any caller reading by position could break, and a later table change would alter the result unannounced. Explicit lists also match how these queries are already written. A shared string for the columns is tempting too, but SelectByCond puts the pricing columns before 供应商ID while the other two do not have them there, so a single list would have to move columns in at least one result.

Position is the constraint that decides where the additional columns go. In all three queries they follow 供应商ID, so everything returned today keeps its ordinal. For SelectAll and SelectByID that means 生产日期 comes directly after 供应商ID and 利润 closes the list. For SelectByCond the pricing columns stay where they are and the list closes with 拒收原因. The sets are then equal while the orders differ slightly, and I record that difference in the comment so that nobody takes it for a slip.

The SQL itself needs care in one spot only. 供应商ID is the last item in each list now, so it needs a comma once something follows it, and the new last item must have none before FROM. Each added name carries the 调库帐 prefix like its neighbours. The queries read from that single table, so the wider list adds no join and cannot change how many rows come back. The WHERE text for the key and for cond is untouched, and a condition valid today stays valid.

Callers will notice a wider DataSet from all three methods, and that is the purpose. Code that reads by name or by position gets what it got before. A grid that builds its columns automatically from the table would probably show the additional ones, so any screen bound directly to these results is worth a look. SelectAll also moves more data per row; it already returns every line of every ticket without a filter, so its cost depends far more on the number of rows than on their width.

The comments need attention because two of them become false. SelectAll can no longer claim to return only core columns, and SelectByCond can no longer set itself apart as the one query with pricing fields. I use the SelectAll comment to state the rule that was missing: the three queries hold the key and each column the builders write, and a further column belongs in all of them, at the end. The comment on Update(obj1) also gains a sentence saying that rows from these queries hold every column written there.

That sentence is deliberately limited to an object filled in full from such a row. These queries can supply the values, but they cannot make the code that copies them into an object copy all of them. If that code picks out a fixed set of columns, it probably needs its own look, since a property it skips is still saved as a default. Likewise, a NULL in the database arrives as DBNull in the row, and turning it into a property value remains the job of whoever fills the object.

A test should store a line with a distinct non-default value in every column, read it through each of the three queries, and check that every column Update(obj1) writes is present with its stored value. It should then fill an object completely from the SelectByID row, change 数量, save it, and confirm that only 数量 differs. A further check on ordinals should pin that 供应商ID keeps its place and that 生产日期 comes right after it, and for SelectByCond that 配送价, 配送金额 and 利润 still come before 供应商ID.

@@ -503,7 +503,9 @@
         {
                // Writes every column of the line from obj1, including 调库票ID and 商品ID. Any property
                // left at its default on obj1 overwrites the stored value. Use the fieldList
-               // overload to change only some columns.
+               // overload to change only some columns. Rows from SelectAll, SelectByID and
+               // SelectByCond hold every column written here, so an object filled in full from
+               // such a row can be saved back without losing a stored value.
                SqlBuilder Obj_SqlBuilder= new SqlBuilder();
                Obj_SqlBuilder.SetTableName("调库帐");
                       Obj_SqlBuilder.AddField("调库票ID",obj1.调库票ID);
@@ -670,8 +672,11 @@
         ///<returns>返回记录</returns>
         public DataSet SelectAll()
         {
-            // Has no WHERE, so every line of every ticket is returned. Only the core columns are
-            // selected: none of the 验收 or 拒收 fields, and not 配送价, 配送金额 or 利润.
+            // Has no WHERE, so every line of every ticket is returned. The key 调库帐ID and each
+            // column that Insert and Update write are selected, so a row can fill an
+            // o_Zhang_To_Edit completely. SelectByID and SelectByCond must return the same set: a
+            // column added to the builders has to be added to all three queries as well. Add it at
+            // the end of the list, because a caller may read the earlier columns by position.
             string str_SQLString = @"
 SELECT 调库帐.调库帐ID ,
        调库帐.调库票ID ,
@@ -691,8 +696,28 @@
        调库帐.库存ID ,
        调库帐.临时库存ID ,
        调库帐.到库库存ID ,
-       调库帐.供应商ID 
-          
+       调库帐.供应商ID ,
+       调库帐.生产日期 ,
+       调库帐.验收日期 ,
+       调库帐.验收人 ,
+       调库帐.验收包装 ,
+       调库帐.验收标签 ,
+       调库帐.验收说明书 ,
+       调库帐.验收性状 ,
+       调库帐.验收合格证 ,
+       调库帐.验收其他 ,
+       调库帐.验收结论 ,
+       调库帐.到货温度 ,
+       调库帐.验收合格数量 ,
+       调库帐.验收人2 ,
+       调库帐.灭菌批号 ,
+       调库帐.验收不合格数量 ,
+       调库帐.验收不合格原因 ,
+       调库帐.拒收数量 ,
+       调库帐.拒收原因 ,
+       调库帐.配送价 ,
+       调库帐.配送金额 ,
+       调库帐.利润 
 	
    FROM 调库帐
 ";
@@ -729,7 +754,28 @@
        调库帐.库存ID ,
        调库帐.临时库存ID ,
        调库帐.到库库存ID ,
-       调库帐.供应商ID 
+       调库帐.供应商ID ,
+       调库帐.生产日期 ,
+       调库帐.验收日期 ,
+       调库帐.验收人 ,
+       调库帐.验收包装 ,
+       调库帐.验收标签 ,
+       调库帐.验收说明书 ,
+       调库帐.验收性状 ,
+       调库帐.验收合格证 ,
+       调库帐.验收其他 ,
+       调库帐.验收结论 ,
+       调库帐.到货温度 ,
+       调库帐.验收合格数量 ,
+       调库帐.验收人2 ,
+       调库帐.灭菌批号 ,
+       调库帐.验收不合格数量 ,
+       调库帐.验收不合格原因 ,
+       调库帐.拒收数量 ,
+       调库帐.拒收原因 ,
+       调库帐.配送价 ,
+       调库帐.配送金额 ,
+       调库帐.利润 
    FROM 调库帐
    WHERE 调库帐.调库帐ID = " + str_调库帐ID;
 	
@@ -745,8 +791,9 @@
         public DataSet SelectByCond(string cond)
         {
             // cond follows "WHERE " directly and must be a complete condition, for example
-            // "调库帐.调库票ID = 7 AND 调库帐.数量 > 0". Unlike SelectAll and SelectByID, this query also
-            // returns 配送价, 配送金额 and 利润.
+            // "调库帐.调库票ID = 7 AND 调库帐.数量 > 0". The columns are the same set as in SelectAll and
+            // SelectByID. Only their order differs: 配送价, 配送金额 and 利润 stand before 供应商ID
+            // here, and at the end of the list there.
             string str_SQLString = @"
 SELECT 调库帐.调库帐ID ,
        调库帐.调库票ID ,
@@ -767,7 +814,25 @@
        调库帐.临时库存ID ,
        调库帐.到库库存ID ,
        调库帐.配送价 , 调库帐.配送金额 , 调库帐.利润 ,
-       调库帐.供应商ID 
+       调库帐.供应商ID ,
+       调库帐.生产日期 ,
+       调库帐.验收日期 ,
+       调库帐.验收人 ,
+       调库帐.验收包装 ,
+       调库帐.验收标签 ,
+       调库帐.验收说明书 ,
+       调库帐.验收性状 ,
+       调库帐.验收合格证 ,
+       调库帐.验收其他 ,
+       调库帐.验收结论 ,
+       调库帐.到货温度 ,
+       调库帐.验收合格数量 ,
+       调库帐.验收人2 ,
+       调库帐.灭菌批号 ,
+       调库帐.验收不合格数量 ,
+       调库帐.验收不合格原因 ,
+       调库帐.拒收数量 ,
+       调库帐.拒收原因 
    FROM 调库帐
    WHERE  " + cond;
 
